Devices on Windows 10 releases earlier than 20H2 never report their operating system to the IoT hub. Those releases have no DisplayVersion value in the registry, and the earliest also lack CompositionEditionID, so the whole message is dropped although Windows records equivalent information under ReleaseId and EditionID. Please have such devices report using those older values, so that long-serving installations show up too. Devices that have the current values must keep sending exactly what they send today. If no usable value exists, still send nothing, and have the logged error name every value that was looked for.

The sender needs three facts from the registry: a major version number, an edition and a display version. Each is asked for under exactly one value name. SearchValueInRegistry looks for that name among the names of the CurrentVersion key, and when it is absent it logs an error and throws RegistryValueMissingException. As the comment at the top of the file says, SendOsDataToIoTHub catches that exception and sends nothing, so one absent name costs the whole message.

That is too strict for one of the three in particular. DisplayVersion only arrives with Windows 10 20H2. Before that, the marketing release is kept in ReleaseId, as a string such as 1809. A machine on the 2019 long-term servicing release therefore has a major version, an edition and a perfectly good release identifier, and still reports nothing. For a fleet of IoT clients, which tend to stay on long-term releases, this is probably the group one most wants to see in the hub.

The edition has a milder form of the same problem. CompositionEditionID is missing on the earliest Windows 10 releases, while EditionID has been there much longer. If I only fix the display version, a machine that has ReleaseId but not CompositionEditionID still fails at the edition lookup, before the release is even asked for. So both lookups need an older name to turn to.

The major version is different, and I leave it with a single source. The tempting substitute is CurrentVersion, but Windows 10 keeps 6.3 there for compatibility, so it does not hold the same fact. CurrentMajorVersionNumber is present on every Windows 10 release, so nothing in the range I care about needs a substitute. Systems older than Windows 10 go on being skipped, and I say why beside the list so that nobody adds the wrong name later.

Order matters more than it first appears. ReleaseId does not disappear on newer systems; it stays frozen at 2009 from 20H2 onwards. A machine on 22H2 has both DisplayVersion with 22H2 and ReleaseId with 2009. If the search simply took whichever acceptable name the registry happens to list first, that machine could start reporting 2009. The preference therefore has to come from my list and not from the order in which GetValueNames returns things. I walk the requested names and, for each, look through the names in the key, which gives that guarantee.

I consider catching RegistryValueMissingException around the first lookup and trying again with the older name. It would work, but the helper logs at Error severity before it throws, so every healthy older machine would write an error each time it sends. It would also open the keys a second time. Letting the helper accept several names keeps one opening per fact and keeps the error for the case where the fact really cannot be found. Returning null from the helper would push the missing-value decision into both callers, which the present exception avoids neatly.

Take a machine with CurrentMajorVersionNumber 10, CompositionEditionID EnterpriseS and ReleaseId 1809, but no DisplayVersion. Under the present lines the first string comes out as Windows 10 EnterpriseS, then the lookup of DisplayVersion finds no match, logs "Could not find DisplayVersion in registry" and throws. Under the new lines the same first string is built, DisplayVersion yields no match, ReleaseId does, and the build version is 1809. No exception is thrown.

Now take a machine with DisplayVersion 22H2 and ReleaseId 2009. The present lines give 22H2. The new lines try DisplayVersion first, match it, and stop there, so the result is 22H2 again and ReleaseId is never read. The edition works the same way: where CompositionEditionID exists its content is used, even if EditionID says something else.

The matching rule itself should not move. The comparison stays InvariantCulture and case-sensitive, and I still pass the spelling found in the registry to GetValue. A null key still has to end in the missing-value path, so the null-conditional now guards the search for each name: with no key, every candidate gives null and the overall result is null. A value that exists but is empty still counts as present, as it does now, because only names are compared. I do not want to change that quietly under this heading.

The error text has to tell the truth about a longer search. I join the requested names with "or", so a machine with neither release value logs "Could not find DisplayVersion or ReleaseId in registry", and the exception carries the same text. For the major version, with its single name, the text is identical to the present one. When an older name is used I also write one Debug line, since 1809 and 22H2 are in different styles and someone reading the log may wonder where the value came from.

Whoever consumes the messages will now meet release identifiers like 1809 where only display versions such as 22H2 arrived before. The shape of the message does not need to change for that, as it remains one string in the same position. Whether anything behind the hub parses that string strictly is still to be checked, though a release identifier is the natural counterpart for those versions.

Tests should pin down the preference first: with both release values present, and ReleaseId listed ahead of DisplayVersion by the registry wrapper, the display version must win. Next come the cases with only ReleaseId and with only EditionID, each expecting a message. Then a key with neither release value must enqueue nothing and log an error naming both. A missing major version must still prevent the message, even when CurrentVersion is there, and a differently cased name must still not match.

@@ -2,9 +2,12 @@
  * Reads Windows version values from the local machine registry and enqueues them for the IoT hub.
  * SendOsDataToIoTHub builds one string from the major version number and the edition, then reads
  * the display version. Each read goes through SearchValueInRegistry, which opens Software, then
- * Microsoft\Windows NT\CurrentVersion, and throws RegistryValueMissingException when the value
- * name is not there. SendOsDataToIoTHub catches that exception, so if any one value is missing
- * nothing is sent and the failure is only logged.
+ * Microsoft\Windows NT\CurrentVersion, and takes the first of the requested value names that is
+ * there. The edition and the display version each have an older value name to fall back on, so
+ * Windows 10 releases from before 20H2 are reported as well. When none of the requested names is
+ * there, SearchValueInRegistry throws RegistryValueMissingException. SendOsDataToIoTHub catches
+ * that exception, so if any one of the three reads finds nothing, no message is sent and the
+ * failure is only logged.
  */
 using System;
 using System.Globalization;
@@ -19,10 +22,24 @@
 {
     /// <summary>
     /// Collects the Windows edition and display version from the registry and queues them once per
-    /// call as an OsData message.
+    /// call as an OsData message. On Windows 10 releases without a display version, the release ID
+    /// (for example "1809") is sent in its place.
     /// </summary>
     internal class OperatingSystemDataSender : IOperatingSystemDataSender
     {
+        // Each array lists the value names that can supply one fact, in order of preference.
+
+        // The major version has a single source. CurrentVersion is no substitute, because Windows
+        // 10 still reports 6.3 there.
+        private static readonly string[] MajorVersionValueNames = { "CurrentMajorVersionNumber" };
+
+        // The earliest Windows 10 releases have no CompositionEditionID, only EditionID.
+        private static readonly string[] EditionValueNames = { "CompositionEditionID", "EditionID" };
+
+        // DisplayVersion exists since Windows 10 20H2. ReleaseId must stay behind it, because newer
+        // releases still carry a ReleaseId that is frozen at 2009.
+        private static readonly string[] BuildVersionValueNames = { "DisplayVersion", "ReleaseId" };
+
         private readonly IIoTHub _iotHub;
         private readonly ILoggingChannel _loggingChannel;
         private readonly IRegistryWrapper _registryWrapper;
@@ -64,8 +81,8 @@
 
         private string SearchInRegistryForOsData()
         {
-            var releaseValue = SearchValueInRegistry("CurrentMajorVersionNumber");
-            var editionValue = SearchValueInRegistry("CompositionEditionID");
+            var releaseValue = SearchValueInRegistry(MajorVersionValueNames);
+            var editionValue = SearchValueInRegistry(EditionValueNames);
 
             // For example, a major version of 10 and an edition of Enterprise give "Windows 10
             // Enterprise".
@@ -77,13 +94,17 @@
 
         private string SearchInRegistryForBuildVersion()
         {
-            var buildVersion = SearchValueInRegistry("DisplayVersion");
+            // Gives for example "22H2", or "1809" on a release that only has a release ID.
+            var buildVersion = SearchValueInRegistry(BuildVersionValueNames);
             _loggingChannel.Log(() => "Current build version: " + buildVersion, Severity.Debug);
 
             return buildVersion;
         }
 
-        private string SearchValueInRegistry(string value)
+        /// <summary>
+        /// Returns the content of the first of the given value names that exists in the registry.
+        /// </summary>
+        private string SearchValueInRegistry(string[] requestedNames)
         {
             // Each lookup opens and disposes its own keys, so three separate reads are made per
             // send.
@@ -91,20 +112,31 @@
             {
                 using (var microsoft = software?.OpenSubKey(@"Microsoft\Windows NT\CurrentVersion"))
                 {
+                    var existingNames = microsoft?.GetValueNames();
+
+                    // The requested names are walked in their own order, so the order in which the
+                    // registry lists its values does not affect which one is preferred.
                     // InvariantCulture comparison is case-sensitive, so only a value name spelled
                     // exactly as requested matches. A null key from either OpenSubKey leaves
                     // valueName null.
-                    var valueName = microsoft?.GetValueNames().FirstOrDefault(x =>
-                        x.Equals(value, StringComparison.InvariantCulture));
+                    var valueName = requestedNames
+                        .Select(requested => existingNames?.FirstOrDefault(x =>
+                            x.Equals(requested, StringComparison.InvariantCulture)))
+                        .FirstOrDefault(match => match != null);
 
                     if (valueName != null)
                     {
+                        if (!valueName.Equals(requestedNames[0], StringComparison.InvariantCulture))
+                        {
+                            _loggingChannel.Log(() => "Could not find " + requestedNames[0] + " in registry, using " + valueName + " instead", Severity.Debug);
+                        }
+
                         // A DWORD value such as the integer 10 becomes "10"; string values pass
                         // through unchanged.
                         return Convert.ToString(microsoft.GetValue(valueName), CultureInfo.InvariantCulture);
                     }
 
-                    var errorMessage = "Could not find " + value + " in registry";
+                    var errorMessage = "Could not find " + string.Join(" or ", requestedNames) + " in registry";
                     _loggingChannel.Log(() => errorMessage, Severity.Error);
                     // Thrown rather than returning null so the caller can drop the whole message.
                     throw new RegistryValueMissingException(errorMessage);
